The startup code reads the AutoDeploy and HttpUrl settings and applies the same case-sensitive "YES" test twice: once in Main to decide whether an update is pending, and again inside the routine that starts the update. The code that creates and runs the login form is also copied into three catch and fallback paths. Anyone changing the deploy rule or the login start has to keep several copies in step. The deploy rule and the login start should each live in one place, with startup behaviour unchanged for every setting combination.

Main reads AutoDeploy, compares it exactly with "YES", and only then reads HttpUrl and asks AutoUpdater.IsUpdateRequired whether an update is waiting. When one is, it calls CheckforAutoDeploy. That routine declares its own AutoDeploy and HTTPurl locals, reads both settings again, repeats the "YES" comparison and calls AutoUpdater.Start. The comment there even says that the settings are read again instead of being passed in. So one rule is written twice. If someone later relaxes the case-sensitive comparison or renames a key in one place, the pending check and the start can disagree.

The second copy pattern is the pair of lines that build a frmLogin and hand it to Application.Run. It appears at the end of the try block in Main, again in Main's catch, and again in CheckforAutoDeploy's catch. All three do the same thing, so they can share one small helper that every fallback calls.

For the settings I want a single helper that returns the HttpUrl value when AutoDeploy is "YES" and null otherwise. Main calls it once and treats a non-null result as permission to call IsUpdateRequired. The same URL is then passed straight to CheckforAutoDeploy, which no longer reads configuration at all. It only wraps AutoUpdater.Start in its try and falls back to the login. This follows the comment already in the code, which points at passing the value in from Main.

Another option is to have the helper return a bool and keep reading HttpUrl at each call site. That would still leave two reads of HttpUrl and two ToString calls on it. Returning the URL with null as the "deploy off" signal covers both facts in one value. It also keeps CheckforAutoDeploy from having to know about the AutoDeploy key.

The exception behaviour has to stay the same, because the catch in Main is what turns missing configuration into a plain login. Today a missing AutoDeploy key makes the indexer return null, ToString throws, and control lands in Main's catch. A missing HttpUrl key while AutoDeploy is "YES" does the same. In the helper both ToString calls stay, and the helper runs inside Main's try, so the same exceptions reach the same catch. An HttpUrl that is present but empty returns an empty string, not null, so IsUpdateRequired is still called with it exactly as today. Only a non-"YES" AutoDeploy gives null, and that is exactly the case where today's code never calls IsUpdateRequired.

In CheckforAutoDeploy, the reads that are about to go could in principle have thrown. In practice they cannot at that point, because Main performed the same reads successfully just before. ConfigurationManager.AppSettings also returns the same values within one process. Its second "YES" check was always true when it was reached, since Main only calls it when IsUpdatePending is true, and that requires the "YES" branch to have run. Passing the URL in therefore drops no reachable behaviour. The catch around AutoUpdater.Start stays, so a failure to start the update still runs the login in its own message loop. Control then returns to Main, which goes on to the formless Application.Run and return as before. I keep that sequence untouched; changing it is not part of this task.

Take AutoDeploy "YES" with HttpUrl "u", and an updater that reports an update. Today Main reads both keys, calls IsUpdateRequired("u"), then CheckforAutoDeploy reads both keys again and calls Start("u"). Afterwards the helper reads both keys once, IsUpdateRequired("u") returns true, CheckforAutoDeploy("u") calls Start("u"), and Application.Run() runs with no form. The updater calls are the same, and only the duplicate reads disappear. Now take AutoDeploy "yes" in lower case. Today the comparison fails, IsUpdatePending stays false, and startup moves on to the IBMiSeriesDir check and the login. Afterwards the helper returns null, the short-circuit skips IsUpdateRequired, and the same path follows.

The comment that explains the exact, case-sensitive comparison moves into the helper, next to the comparison it describes. The comment about the settings being read again becomes false, so it goes. The comment about the failed-start fallback stays beside the catch it describes. The comment on the IBMiSeriesDir read, and the file header, still describe the code correctly, because that read and its catch are untouched. The header's claim that any exception falls back to frmLogin also still holds, through the shared helper.

Each of the three login fallbacks becomes a call to the new login helper. That helper builds the frmLogin and runs it exactly as the copied lines do now. Nothing about the form's construction or the message loop changes. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault still run first in Main, before any form exists. CheckforAutoDeploy is private to Program, and nothing else in the program calls it, so I can change its signature safely.

A test around this startup logic should pin down several cases. With AutoDeploy "YES" and an update pending, the URL given to IsUpdateRequired and to Start is the same configured value. With any other AutoDeploy value, including "yes", no updater call happens and the login runs. A missing AutoDeploy key, or a missing HttpUrl key under "YES", still ends in the login through Main's catch. An empty HttpUrl under "YES" still reaches IsUpdateRequired with an empty string.

The result is shorter and keeps the deploy rule in one helper, so any future change to that rule is made once.

@@ -29,25 +29,15 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
 
-                string AutoDeploy = string.Empty;
-                string HTTPurl = string.Empty;
-                bool IsUpdatePending = false;
-
-
                 /*This is Auto Deploy block*/
 
-                AutoDeploy = ConfigurationManager.AppSettings["AutoDeploy"].ToString();
-                // This comparison is exact and case-sensitive, so a value such as "yes" skips the
-                // update check.
-                if (AutoDeploy == "YES")
-                {
-                    HTTPurl = ConfigurationManager.AppSettings["HttpUrl"].ToString();
-                    IsUpdatePending = AutoUpdater.IsUpdateRequired(HTTPurl);
-                }
+                // Null when AutoDeploy is not "YES", so no update check is made.
+                string HTTPurl = GetAutoDeployUrl();
+                bool IsUpdatePending = HTTPurl != null && AutoUpdater.IsUpdateRequired(HTTPurl);
 
                 if (IsUpdatePending)
                 {
-                    CheckforAutoDeploy();
+                    CheckforAutoDeploy(HTTPurl);
                     // With no form, the message loop has no main window to close it and keeps
                     // running until Application.Exit is called.
                     Application.Run();
@@ -68,40 +58,50 @@
                     objMsgDialog.ShowDialog();
                 }
 
-                frmLogin frm = new frmLogin();
-                Application.Run(frm);
+                RunLogin();
             }
             catch (Exception)
             {
-                frmLogin frm = new frmLogin();
-                Application.Run(frm);
+                RunLogin();
             }
 
         }
 
 
 
-        static void CheckforAutoDeploy()
+        static void CheckforAutoDeploy(string HTTPurl)
         {
-            string AutoDeploy = string.Empty;
-            string HTTPurl = string.Empty;
             try
             {
-                // The settings are read again here instead of being passed in from Main.
-                AutoDeploy = ConfigurationManager.AppSettings["AutoDeploy"].ToString();
-                if (AutoDeploy == "YES")
-                {
-                    HTTPurl = ConfigurationManager.AppSettings["HttpUrl"].ToString();
-                    AutoUpdater.Start(HTTPurl);
-                }
-
+                AutoUpdater.Start(HTTPurl);
             }
             catch (Exception)
             {
                 // If starting the update fails, the login form runs in its own message loop.
-                frmLogin frm = new frmLogin();
-                Application.Run(frm);
+                RunLogin();
             }
+        }
+
+        /// <summary>
+        /// Returns the HttpUrl setting when AutoDeploy is "YES", otherwise null.
+        /// A missing key makes ToString throw, which the caller's catch handles.
+        /// </summary>
+        static string GetAutoDeployUrl()
+        {
+            string AutoDeploy = ConfigurationManager.AppSettings["AutoDeploy"].ToString();
+            // This comparison is exact and case-sensitive, so a value such as "yes" skips the
+            // update check.
+            if (AutoDeploy != "YES")
+            {
+                return null;
+            }
+            return ConfigurationManager.AppSettings["HttpUrl"].ToString();
+        }
+
+        static void RunLogin()
+        {
+            frmLogin frm = new frmLogin();
+            Application.Run(frm);
         }
     }
 }
